PhoneType tells us what kind of number a phone is, but not what the number can be used for. Code that wants to call, text, fax or page someone has to keep its own list of suitable types, and those lists can drift apart, especially for fax, pager and IP phone numbers. Let callers ask a phone type which of these uses it allows, and whether it allows a particular use or combination. Types whose use is unknown, such as Other, must promise nothing. The service contract and the serialized phone type values must stay as they are.

PhoneType is a plain label today. Each member carries a one-line summary such as "Fax type" or "Pager type" and an EnumMember attribute, and that is all a caller can learn from it. The enum mixes things that behave very differently: a mobile, an office line and an IP phone can all be rung, a fax number answers with a tone, and a pager takes pages. Nothing beside the members records that difference.

The consequence is that any code wanting to offer a call or a text message must carry its own list of acceptable types. I know that PhoneService has a selector for the primary or first mobile phone, so at least one place already cares about one kind of number in particular. Whether other places keep such lists still has to be checked, but the enum gives them no alternative, and a type added later would have to be remembered in each of them.

I want the answer to live next to the member it describes. So I declare a small flags enum, PhoneUsages, with Voice, Text, Fax and Page, and an attribute that attaches a combination of them to a PhoneType member. Mobile gets Voice and Text, Office, Home and IpPhone get Voice, Fax gets Fax, and Pager gets Page. Someone adding a member sees the pattern on its neighbours and is prompted to decide.

The obvious alternative is a switch over the type in a helper method. It would be shorter and would avoid reflection, but it would put the facts away from the members, and a forgotten case would fall silently into the default branch. A forgotten attribute also ends up at None, yet the omission is easier to spot while looking at the member itself. I accept a reflection lookup per question for that; if it is ever asked in a tight loop, the caller can hold on to the result.

Another alternative is a new operation on the service contract, for instance one that returns an owner's phones for a given use. I reject it for two reasons. PhoneService implements IPhoneService, so a new member on the interface would stop it compiling until it was extended as well. It would also widen the published contract for a question that needs no data access, since the type alone determines the answer.

Extension methods on PhoneType avoid both problems. GetUsages returns everything a type is declared for, and Supports answers whether a type allows a requested use. Both run in the calling process, so they reach code that references this assembly. A client that works only from generated contract types would probably not receive them, which I consider acceptable, because nothing it relies on today changes.

The serialized form is the part I must not disturb. The header comment says that the values serialize as arguments of AddPhoneFromEditorContext, and the EnumMember attributes stay exactly where they are, with no Value set on them. I add a separate attribute beneath each one except the one on Other, which the data contract serializer has no interest in. The members keep their names and order. PhoneUsages itself carries no data contract attributes because no operation exchanges it, and I say so in the header so that nobody takes it for part of the contract.

Two inputs show the difference. With PhoneType.Fax, a caller today can only compare against the member or read its name, and must know for itself that the number is no good for a conversation. Under the new lines GetUsages gives PhoneUsages.Fax, value 4, and Supports with Voice, value 1, computes 4 & 1, which is 0 and not equal to 1, so the answer is false. With PhoneType.Mobile, GetUsages gives Voice | Text, value 3, and Supports with Voice | Text computes 3 & 3 and answers true.

A combined request needs a clear meaning, and I choose that all requested uses must be allowed. Office asked for Voice | Text therefore gives 1 & 3, which is 1 rather than 3, and the answer is false. A caller who wants either use can mask the result of GetUsages directly. Asking for None is an oddity: the plain mask test would say true for every type, including one about which nothing is known. I make that case false, because a request that names no use should not read as a promise.

Other deserves care. It may hold any sort of number, so declaring Voice for it would be a guess, and I leave it without a declaration, which makes it None. The comment on None states that this is deliberate. The same path covers a value outside the enum, for example one produced by a cast from 99: its ToString gives "99", GetField finds no such field and returns null, and the method answers None instead of throwing. A type that somebody forgets to annotate behaves the same way, which errs on the side of not offering an action.

There is one limit I should be clear about. AddPhoneFromEditorContext takes an isValidPhoneType flag next to the type, so a PhoneType value can travel while being marked as not meaningful. The new methods see only the type and cannot know about that flag, so a caller holding both should probably look at the flag first. Nor do the answers say anything about a particular number: a mobile type means that texting makes sense for that kind of phone, not that the stored digits are reachable.

A test should pin the full table, one expected PhoneUsages value for each PhoneType member, with Other expected to be None. It should also walk Enum.GetValues and require that every member except Other has some usage, so that an unannotated addition fails loudly. Beyond that I want the combined request on Mobile and on Office, a request for None, and an undefined cast value. A round trip of PhoneType through DataContractSerializer, checking that each member is still written under its own name, would guard the promise that the contract is untouched.

@@ -4,7 +4,11 @@
  * AbstractUserContext first. Unlike the other-contact contract, it inherits only
  * IAuthenticatedService. The PhoneType enum declared alongside is a data contract, and each of its
  * members carries EnumMember, so its values serialize as arguments of AddPhoneFromEditorContext.
+ * PhoneUsages describes what a number of each PhoneType can be used for. It is declared on the
+ * PhoneType members and read through the extension methods at the end of the file. No operation
+ * exchanges it, so it is not a data contract.
  */
+using System;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Utilities;
 using System.ServiceModel;
@@ -86,21 +90,25 @@
         /// Mobile type
         /// </summary>
         [EnumMember]
+        [PhoneUsage(PhoneUsages.Voice | PhoneUsages.Text)]
         Mobile,
         /// <summary>
         /// Office type
         /// </summary>
         [EnumMember]
+        [PhoneUsage(PhoneUsages.Voice)]
         Office,
         /// <summary>
         /// Home type
         /// </summary>
         [EnumMember]
+        [PhoneUsage(PhoneUsages.Voice)]
         Home,
         /// <summary>
         /// Fax type
         /// </summary>
         [EnumMember]
+        [PhoneUsage(PhoneUsages.Fax)]
         Fax,
         /// <summary>
         /// Other type
@@ -111,11 +119,79 @@
         /// Pager type
         /// </summary>
         [EnumMember]
+        [PhoneUsage(PhoneUsages.Page)]
         Pager,
         /// <summary>
         /// IP Phone type
         /// </summary>
         [EnumMember]
+        [PhoneUsage(PhoneUsages.Voice)]
         IpPhone
     }
+
+    /// <summary>
+    /// What a number of a given phone type can be used for
+    /// </summary>
+    [Flags]
+    public enum PhoneUsages
+    {
+        /// <summary>
+        /// No known use. PhoneType.Other is deliberately left at this, as it can hold any number.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Voice calls
+        /// </summary>
+        Voice = 1,
+        /// <summary>
+        /// Text messages
+        /// </summary>
+        Text = 2,
+        /// <summary>
+        /// Fax transmissions
+        /// </summary>
+        Fax = 4,
+        /// <summary>
+        /// Pages
+        /// </summary>
+        Page = 8
+    }
+
+    /// <summary>
+    /// Declares the usages of a PhoneType member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PhoneUsageAttribute : Attribute
+    {
+        public PhoneUsageAttribute(PhoneUsages usages)
+        {
+            Usages = usages;
+        }
+
+        public PhoneUsages Usages { get; private set; }
+    }
+
+    public static class PhoneTypeUsageExtensions
+    {
+        /// <summary>
+        /// Returns every usage declared for the type, or None if nothing is declared for it.
+        /// </summary>
+        public static PhoneUsages GetUsages(this PhoneType type)
+        {
+            var member = typeof(PhoneType).GetField(type.ToString());
+            if (member == null)
+                return PhoneUsages.None;
+
+            var declared = (PhoneUsageAttribute)Attribute.GetCustomAttribute(member, typeof(PhoneUsageAttribute));
+            return declared == null ? PhoneUsages.None : declared.Usages;
+        }
+
+        /// <summary>
+        /// True if the type allows all of the requested usages. Requesting None gives false.
+        /// </summary>
+        public static bool Supports(this PhoneType type, PhoneUsages usages)
+        {
+            return usages != PhoneUsages.None && (type.GetUsages() & usages) == usages;
+        }
+    }
 }
